A unit state message does not describe itself correctly. Its Tag never says it is a unit state message: the static MsgType it copies is never given a value, so every instance carries the default tag. If the body is shorter than 17 bytes, the tag is not set at all. Its text form also has a problem. The unit state flags are printed bare, so two or more flags such as "isGGSTestDone, isGGSTestOK" blend into the comma-separated field list. Battery flags are already quoted to avoid exactly this. The message should always report the unit state tag and print both flag fields unambiguously.

The class declares `public static readonly LiftMessage.TagType MsgType;` with no initializer, and nothing in the class gives it a value. A static readonly field without an initializer keeps `default(TagType)`. So the constructor's `Tag = MsgType;` copies that default, whatever the zero member of the enum happens to be. The message is created from the `TagType.UnitState` branch of the factory in `LiftMessage`. The tag that matches this class is therefore known, and it is almost certainly not the default value. Any code that later branches on `Tag` probably sees this message as the wrong kind.

The simplest cure is to initialize the field itself to `LiftMessage.TagType.UnitState`. The factory already refers to the member as `TagType.UnitState`, so it exists and can be named from here. I keep `MsgType` public, static and readonly with the same name, because siblings or callers may read it. Only its value changes, from the default to the right tag. A static constructor would also work, but a field initializer is a single line and keeps the value next to the declaration.

The second part of the same fault is in the constructor order. Today the length check `if (body.Length < 17) return;` runs first, and `Tag = MsgType;` comes after it. A body of, say, 10 bytes returns early, and `Tag` is never assigned by this class. The tag describes what kind of message was received, not whether its body was complete, so it should not depend on the length. I move the assignment above the check. The comment on the check should then say that every other field stays at its default, since the tag is no longer one of them. The decoding of bodies of 17 bytes or more does not change: the same offsets are read into the same fields.

I considered also flagging a truncated body in some way. That would be a new feature rather than a fix, though, and callers get exactly the same values in every field other than the tag as today for short bodies. I leave that alone.

The third place is `ToString`. `LBStateType` is a `[Flags]` enum, and `LBState.ToString()` for a value such as 0x03 gives "isGGSTestDone, isGGSTestOK". The comment just above the return explains that `BatteryState` is wrapped in quotes for exactly this reason: a multi-flag value would otherwise run into the comma separators. `flagsOfUnitState` has the same exposure but no quotes, so the output cannot be split back into name:value pairs. I wrap it in escaped quotes the same way, `\"{LBState}\"`. Interpolation calls `ToString` anyway, so dropping the explicit call changes nothing else. The comment is widened to cover both flag fields.

Here is an example. Take a 17-byte body with body[13] = 0x03 and body[15] = 0. Today the text contains `flagsOfUnitState:isGGSTestDone, isGGSTestOK, sourceOfCall:…`, and a reader splitting on ", " sees a field called "isGGSTestOK" with no name. After the fix it reads `flagsOfUnitState:"isGGSTestDone, isGGSTestOK", sourceOfCall:…`. A single-flag or zero value changes only by gaining the quotes, for instance `flagsOfUnitState:"None"`. For the 10-byte body from before, the text is the same as today apart from those quotes, but `Tag` now equals `TagType.UnitState` instead of the default.

Every other label in the string stays as it is, including the misspelled `servieKey`. Something downstream may match on that text, and it is not part of this fault. Field order, the other separators and the battery part are unchanged.

A test should pin down three things. `new MsgUnitState(new byte[17]).Tag` equals `LiftMessage.TagType.UnitState`. `new MsgUnitState(new byte[3]).Tag` equals the same, while `AppVer` stays empty. For a body whose byte 13 is 0x03, `ToString` contains the quoted two-flag value for `flagsOfUnitState`, and the quoted `flagsOfBatteryState` stays as it was.

@@ -12,7 +12,10 @@
 {
     public class MsgUnitState : LiftMessage
     {
-        public static readonly LiftMessage.TagType MsgType;
+        // The tag under which LiftMessage builds this message. Without an initializer the field
+        // would keep default(TagType), and every instance would report that value as its Tag
+        // instead of UnitState.
+        public static readonly LiftMessage.TagType MsgType = LiftMessage.TagType.UnitState;
 
         [Flags]
         public enum LBStateType : byte
@@ -42,11 +45,13 @@
 
         public MsgUnitState(byte[] body)
         {
-            // Seventeen bytes cover the last read at body[16]. A shorter body leaves every field
-            // at its default and AppVer empty.
+            // The tag does not depend on the body, so it is set before the length check. A
+            // truncated unit state message is still a unit state message.
+            Tag = MsgType;
+
+            // Seventeen bytes cover the last read at body[16]. A shorter body leaves every other
+            // field at its default and AppVer empty.
             if (body.Length < 17) return;
-
-            Tag = MsgType;
 
             // Two-byte fields are little-endian. For example, body[2] = 0x05 and body[3] = 0x01
             // give 0x0105, which is 261. ServiceKey follows the same rule.
@@ -70,11 +75,11 @@
 
         public override string ToString()
         {
-            // The quotes keep a multi-flag value such as "isCanBattary, isCanCharge" apart from
-            // the comma separators.
+            // Both flag fields are quoted. A multi-flag value such as "isGGSTestDone, isGGSTestOK"
+            // or "isCanBattary, isCanCharge" would otherwise run into the comma separators.
             return $"unitType:{LBClass}, versionOfSoftware:{AppVer}, restartCode:{RestartCode}, restartCounter:{RestartCounter}, servieKey:{ServiceKey}" +
                 $", regionKeyOfServiceKey:{RegionKeyOfServiceKey}, accessLevelOfServiceKey:{AccessLevelOfServiceKey}" +
-                $", flagsOfUnitState:{LBState.ToString()}, sourceOfCall:{SourceOfCall}, flagsOfBatteryState:\"{BatteryState}\", levelOfBatteryCharge:{BatteryCharge}";
+                $", flagsOfUnitState:\"{LBState}\", sourceOfCall:{SourceOfCall}, flagsOfBatteryState:\"{BatteryState}\", levelOfBatteryCharge:{BatteryCharge}";
         }
     }
 }
